The helper claims to convert between the Persian calendar and Unix milliseconds, but it only goes one way. It can turn Persian text into a Unix value. It cannot turn a stored Unix value back into the Persian date text, and it cannot say which Persian year or season that value falls in. Year and season are only available for "now". Code that holds a Unix timestamp, such as an invoice's send time, has to keep the text alongside it or redo the calendar arithmetic itself.

The helper should support the reverse direction. It should produce the same year/MM/dd HH:mm:ss layout and use the same season numbering that it already uses for ranges, so that round trips and range checks agree.

Today the helper has one path from Persian fields to a Unix value: PersianCalendar.ToDateTime builds a DateTime of unspecified kind, and ConvertToUnixTimestamp wraps it in a DateTimeOffset. That applies the machine's local offset. GetSeasonRange and GetYearRange do the same for range bounds. The opposite direction exists only for the current moment. NowDateTimeShamsi reads DateTime.Now through the calendar and formats it. CurrentShamsiYear and CurrentSeason read the year and month of DateTime.Now. None of them accepts an arbitrary instant.

That gap matters because the program stores Unix values. The invoice code sets ArsalDate from NowDateTimeShamsi and ArsalDateUnix from ConvertShamsiDateTimeToUnix. The home view asks for the current year and season and then asks for Unix ranges. Once only the Unix value is at hand, nothing here turns it back into the familiar text. Nothing answers "which season of which year is this?" either. Any caller that wanted that would have to copy the month-to-season arithmetic from CurrentSeason and hope it stays in step with GetSeasonRange.

The formatting is the first thing to reuse. NowDateTimeShamsi already holds the only definition of the text layout: the year unpadded, then every other field padded with "00". I move that body into a private formatter that takes any DateTime. NowDateTimeShamsi then passes DateTime.Now to it, and the new public ConvertUnixToShamsiDateTime passes the local time of a Unix value. This keeps exactly one place that defines the layout, and that layout is what ConvertShamsiDateTimeToUnix splits on space, slash and colon. Copying the format string into a second method would let the two drift apart. A mismatch would only surface as an IndexOutOfRangeException or a FormatException when the text is parsed back.

The inverse of ConvertToUnixTimestamp becomes a private ConvertFromUnixTimestamp. It calls DateTimeOffset.FromUnixTimeMilliseconds and returns LocalDateTime. The local conversion is the important choice. The forward path treats the Persian fields as local wall-clock time, because a DateTime of unspecified kind picks up the local offset. The reverse path must therefore read the fields in the same local zone, or a round trip on one machine would shift by the offset. I considered reading the UTC DateTime instead, or fixing a specific zone. Either would make the reverse disagree with every Unix value this helper already produces and stores, so I keep the machine-local convention the header comment describes.

For year and season I add GetShamsiYear and GetSeason, both taking Unix milliseconds and both built on the same private conversion. The season arithmetic moves out of CurrentSeason into a private SeasonOfMonth, together with its explanatory comment that month 8 gives 7 / 3 + 1 = 3. CurrentSeason then calls that helper with the month it already reads, so it returns exactly what it returns now. Keeping one definition of the mapping means the current season and a timestamp's season cannot disagree. It also stays the inverse of the startMonth formula in GetSeasonRange.

CurrentShamsiYear could also be rewritten on top of the new year method by passing the current Unix time. I leave it alone. It already reads DateTime.Now directly, and sending it through a Unix round trip would add a conversion for no gain. The same goes for NowDateTimeShamsi. It passes DateTime.Now straight to the formatter rather than converting to Unix and back, so its output is byte-for-byte what it produces now.

Here is a worked example on a machine whose offset is +03:30. The text "1402/07/15 10:30:00" goes through ConvertShamsiDateTimeToUnix to 2023-10-07 10:30 local, which is 07:00 UTC, or 1696662000000. Today there is no call that takes 1696662000000 back to anything. With the new lines, ConvertUnixToShamsiDateTime(1696662000000) gives "1402/07/15 10:30:00", GetShamsiYear gives 1402 and GetSeason gives 3. A value carrying milliseconds, such as 1696662000999, formats to the same text. The layout has no millisecond field, so parsing that text back yields 1696662000000. I note this in the header so nobody expects sub-second round trips.

The range methods give a second example. The endTime from GetSeasonRange(1402, 3) is the start of 23:59:59 on the last day of month 9. GetSeason on it gives 3 and GetShamsiYear gives 1402. The startTime at midnight on month 7, day 1 also gives 3. A test should pin down that for every season, both bounds map back to the year and season they were built from. It should also check that NowDateTimeShamsi output, parsed and then formatted again, is unchanged.

There are a few edge cases. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTime range. The calendar probably also rejects instants before its minimum supported date with the same exception type. I state this in the comment on the private conversion rather than catching it, which matches how the rest of the file lets calendar exceptions through. A machine whose local zone observes daylight saving has wall-clock times that do not exist or occur twice. Those can convert forward and come back one hour off. That is inherent in the local-time convention already in place, and I mention the round trip only as holding "to the second" for ordinary times.

The header comment has to change in two places. It currently says every DateTime built here has unspecified kind, which is no longer true, because LocalDateTime has local kind. It also names only NowDateTimeShamsi as the writer of the text pattern. I reword it to cover both directions. I also extend the comment in ConvertShamsiDateTimeToUnix so it names both producers of the text it accepts. The rest of that comment, about a missing part throwing IndexOutOfRangeException and non-numeric fields throwing FormatException, stays accurate.

Nothing a current caller does changes. NowDateTimeShamsi, ConvertShamsiDateTimeToUnix, GetSeasonRange, GetYearRange, CurrentShamsiYear and CurrentSeason keep their signatures and results. The new members are additive, and the private helpers are invisible outside the class. No stored format moves. The text pattern and the meaning of the Unix values are exactly as before, so anything already saved or sent to a server keeps reading the same.

The new methods follow the file's style. Each one that reads the calendar creates a fresh PersianCalendar, uses local variables named like the existing ones, and returns the value directly. That keeps the reverse direction looking like the code it mirrors.

@@ -1,10 +1,13 @@
 /*
  * Converts between the Persian (Shamsi) calendar and Unix time in milliseconds, and reports the
  * current Persian year and season. Text timestamps use the pattern year/MM/dd HH:mm:ss:
- * NowDateTimeShamsi writes it and ConvertShamsiDateTimeToUnix reads it back. Every DateTime built
- * here has unspecified kind, so wrapping it in DateTimeOffset applies the machine's local offset.
- * The Unix values therefore describe local Persian wall-clock times. Seasons are numbered 1 to 4,
- * three months each.
+ * NowDateTimeShamsi and ConvertUnixToShamsiDateTime write it and ConvertShamsiDateTimeToUnix
+ * reads it back. Every DateTime built from Persian fields has unspecified kind, so wrapping it in
+ * DateTimeOffset applies the machine's local offset. The Unix values therefore describe local
+ * Persian wall-clock times. Going the other way, a Unix value is moved into the machine's local
+ * time before the calendar reads it, so text written and read on the same machine round-trips to
+ * the second; milliseconds are not part of the text. Seasons are numbered 1 to 4, three months
+ * each, both for the ranges and for the season of a Unix value.
  */
 using System;
 using System.Globalization;
@@ -15,15 +18,24 @@
     {
         public static string NowDateTimeShamsi()
         {
+            return FormatShamsiDateTime(DateTime.Now);
+        }
+
+        public static string ConvertUnixToShamsiDateTime(long unixMilliseconds)
+        {
+            return FormatShamsiDateTime(ConvertFromUnixTimestamp(unixMilliseconds));
+        }
+
+        private static string FormatShamsiDateTime(DateTime dateTime)
+        {
             PersianCalendar persianCalendar = new PersianCalendar();
-            DateTime currentDateTime = DateTime.Now;
 
-            int year = persianCalendar.GetYear(currentDateTime);
-            int month = persianCalendar.GetMonth(currentDateTime);
-            int day = persianCalendar.GetDayOfMonth(currentDateTime);
-            int hour = persianCalendar.GetHour(currentDateTime);
-            int minute = persianCalendar.GetMinute(currentDateTime);
-            int second = persianCalendar.GetSecond(currentDateTime);
+            int year = persianCalendar.GetYear(dateTime);
+            int month = persianCalendar.GetMonth(dateTime);
+            int day = persianCalendar.GetDayOfMonth(dateTime);
+            int hour = persianCalendar.GetHour(dateTime);
+            int minute = persianCalendar.GetMinute(dateTime);
+            int second = persianCalendar.GetSecond(dateTime);
 
             // Every field except the year is zero-padded to two digits. This gives the fixed
             // layout that ConvertShamsiDateTimeToUnix splits on space, slash and colon.
@@ -35,6 +47,7 @@
         public static long ConvertShamsiDateTimeToUnix(string shamsiDateTime)
         {
             PersianCalendar persianCalendar = new PersianCalendar();
+            // Accepts the text written by NowDateTimeShamsi or ConvertUnixToShamsiDateTime.
             // Input needs a date and a time separated by a single space. A missing part throws
             // IndexOutOfRangeException, and a non-numeric field throws FormatException from
             // int.Parse.
@@ -60,6 +73,15 @@
         {
             DateTimeOffset dateTimeOffset = new DateTimeOffset(dateTime);
             return dateTimeOffset.ToUnixTimeMilliseconds();
+        }
+
+        private static DateTime ConvertFromUnixTimestamp(long unixMilliseconds)
+        {
+            // The inverse of ConvertToUnixTimestamp: the instant is moved into the machine's local
+            // zone, so the Persian fields read from it match what ConvertShamsiDateTimeToUnix was
+            // given. Values outside the DateTime range throw ArgumentOutOfRangeException.
+            DateTimeOffset dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
+            return dateTimeOffset.LocalDateTime;
         }
         public static (long startTime, long endTime) GetSeasonRange(int shamsiYear, int season)
         {
@@ -110,17 +132,40 @@
             return currentYear;
         }
 
+        public static int GetShamsiYear(long unixMilliseconds)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            DateTime dateTime = ConvertFromUnixTimestamp(unixMilliseconds);
+
+            return persianCalendar.GetYear(dateTime);
+        }
+
         public static int CurrentSeason()
         {
             PersianCalendar persianCalendar = new PersianCalendar();
             DateTime currentDate = DateTime.Now;
 
               int currentMonth = persianCalendar.GetMonth(currentDate);
-             // Integer division maps months 1-3 to season 1, months 4-6 to season 2, and so on;
-             // month 8 gives 7 / 3 + 1 = 3.
-             int currentSeason = (currentMonth - 1) / 3 + 1;
+             int currentSeason = SeasonOfMonth(currentMonth);
 
             return currentSeason;
         }
+
+        public static int GetSeason(long unixMilliseconds)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            DateTime dateTime = ConvertFromUnixTimestamp(unixMilliseconds);
+
+            int month = persianCalendar.GetMonth(dateTime);
+
+            return SeasonOfMonth(month);
+        }
+
+        private static int SeasonOfMonth(int month)
+        {
+            // Integer division maps months 1-3 to season 1, months 4-6 to season 2, and so on;
+            // month 8 gives 7 / 3 + 1 = 3. This is the inverse of the start month in GetSeasonRange.
+            return (month - 1) / 3 + 1;
+        }
     }
 }
